The DSI import loses branch insulation. Tapes are read from the file but never reach the returned pack. A tube is attached only when its line names one segment's two nodes in the segment's own direction, so a tube recorded the other way round, or one running across several segments, silently disappears. A second tape or second tube on the same node pair aborts the whole import.

Every tape and tube line should end up on the segments it covers, several per segment if need be, and lines that fit nowhere should be identifiable. Tubes that attach correctly today must stay the same.

The insulation data takes two routes through the parser and both leak. `addTapeTube` writes tapes into `_tapeDic` and tubes into `_tubeDic`, each keyed by the from id, a bar and the to id. After reading, the loop over `_SegList` builds a key from `StartNodeId` and `EndNodeId` and looks only in `_tubeDic`. At the end the pack receives `_tubeModelDic` as its `tubeDic`, and nothing hands it the tapes. So the tape symbol is worked out from the group code and then forgotten.

The second leak is the key itself. It is a directed pair, so a tube line written from the segment's end to its start produces a different string and never matches. Nothing records the miss: `ContainsKey` returns false and the loop moves on. For a physical sleeve the direction in which somebody wrote the two nodes carries no meaning, so losing the tube for that reason is plainly wrong.

The third case is an insulation whose two nodes are not neighbours. If a sleeve runs from one connector past a branching node to another, no single segment has that pair of nodes, and again the lookup finds nothing. I cannot tell from the code how often exporters write such lines, but the format gives a from node and a to node, and the segments between them are known, so the covered stretch can be worked out instead of dropped.

The last problem is louder. Both dictionaries are filled with `Add`, so a second tape on the same ordered pair throws an `ArgumentException`, and so does a second tube. Two layers of tape on one branch is an ordinary thing to build, yet it ends the import and takes the segments, wires and connectors with it.

A small repair would be to look up the reversed key as well and to replace `Add` with an indexer assignment. I decide against that. Overwriting would hide the first layer, spanning insulation would still vanish, and a line that matches nothing would still leave no trace. The underlying trouble is that a tape or tube line is flattened into a key and a string too early.

So I keep each line as a `Dsi_Insulation` record in `_InsulationList`, with the node names from the file, the resolved node ids, whether it is tape, the tape symbol and the part number. Placement happens once, after the whole file has been read, in `placeInsulations`. Doing it while a line is parsed would depend on the segments already being there, and the section loop accepts headers in any order.

Placement tries three things in turn. First come segments with exactly the same start and end, which is today's rule. Only if there are none does it accept segments running the opposite way, and only if there are none of those does it search for a route. The outcome is stored as `Dsi_InsulationMatch`, and `None` marks a line that fits nowhere. Because the pack exposes the full `insulationList`, a caller can find those lines and name the nodes to the user.

For the route I use the shortest total `len` between the two nodes, treating segments as usable in both directions. A harness is probably a tree most of the time, in which case there is only one route and the metric does not matter. If a loop exists, the shorter way round is the reasonable guess. A breadth-first search counting segments would be slightly shorter code, but it could prefer one very long branch over two short ones. The node scan is quadratic, which should be fine for the size of a drawn harness.

The existing `tubeDic` needs care, since it holds one model per segment and its shape must stay. If a segment gets several tubes, I order its layers by match and take the first. `OrderBy` is stable, so lines with equal match keep file order, and an exact match always beats a reversed or spanning one. That matters when a file holds both a B to A line and a later A to B line: today the A to B tube is attached to segment A to B, and it still is. I also fill the dictionary by walking `_SegList`, as now, so entries are added in segment order.

Tapes get the same treatment in a new `tapeDic`, segment id to symbol, and `insulationDic` lists all layers of a segment in file order for anyone who needs more than one. These are additional members on `dsiPack`, initialised in its constructor like the others. The import in `DSI_Import_CADvizorMFG` reads `connDic`, `wireList`, `partList` and `segmentList` from the pack, and those keep their types. Whatever draws from `tubeDic` will receive more entries than before, which is the point, though it is worth checking that nothing there counts one entry as one purchased tube.

Take segments N1 to N2 with length 100 and N2 to N3 with length 50, and a tube line from N3 to N1. Under the present lines the key is the id of N3, a bar and the id of N1; the two segment keys are N1|N2 and N2|N3 in terms of their ids, so `tubeDic` stays empty. Under the new lines there is no exact or reversed segment, the search goes from N3 over N2 to N1, and both segments receive a tube with the same part number and a match of `Path`.

Take next two tape lines on N1 to N2, one with group code "Overlap Tape" and one with "Spiral Tape". Today the first stores "A" and the second throws on `_tapeDic.Add`. Afterwards both records cover the segment, `insulationDic` lists them in that order, and `tapeDic` holds "A" because both match exactly and the overlap tape comes first.

Some edges need a decision. A line whose two nodes are the same matches a segment that starts and ends there, as the current key would, and otherwise stays unplaced, because the search returns an empty route. Nodes known only from an insulation line have no segments, so the search stops before it begins. Nodes in two unconnected parts of the drawing also give an empty route. Parallel segments in the same direction all receive the tube, as the loop does today. The shortening of the tube part number is untouched, and a number too short for it still throws.

A test should feed small files through `getDSIdataPack` and pin the plain forward tube first, since that is the behaviour that must not move. Beyond that it should cover a reversed tube, a tube over two segments, two tapes on one pair, an exact tube that follows a reversed one, and a line naming an unconnected node, which should appear in `insulationList` with match `None` and no covered segments. A loop with unequal lengths would fix the choice of the shorter way.

@@ -112,15 +112,14 @@
     private static System.Collections.Generic.List<CircuitDesignPackage.Entity.EntityPack> _ConnList;
     private static System.Collections.Generic.List<CircuitDesignPackage.Entity.EntityPack> _ClipList;
     private static System.Collections.Generic.List<string> _OptList;
-    private static System.Collections.Generic.Dictionary<string, string> _tubeDic;
-    private static System.Collections.Generic.Dictionary<string, string> _tapeDic;
-    private static System.Collections.Generic.Dictionary<string, CircuitDesignPackage.Entity.EntityPack> _tubeModelDic;
+    private static System.Collections.Generic.List<Dsi_Insulation> _InsulationList;
     private static System.Collections.Generic.Dictionary<string, Lemonade.Mathmatics.PointD> _ChkNodes;
 
     /// <summary>
     /// Reads the file line by line by section header and returns segments, nodes, wires, connectors
-    /// by node, clips by node and tube models by segment. Part list and multicore sections are read
-    /// but ignored.
+    /// by node, clips by node, and tubes and tapes by segment. Tape and tube lines that cover no
+    /// segment are kept in the insulation list with match None. Part list and multicore sections are
+    /// read but ignored.
     /// </summary>
     public static dsiPack getDSIdataPack(string dsiFile)
     {
@@ -132,9 +131,7 @@
       _NodeDic = new Dictionary<string, Lemonade.Mathmatics.PointD>();
       _ConnList = new List<CircuitDesignPackage.Entity.EntityPack>();
       _ClipList = new List<CircuitDesignPackage.Entity.EntityPack>();
-      _tubeDic = new Dictionary<string, string>();
-      _tapeDic = new Dictionary<string, string>();
-      _tubeModelDic = new Dictionary<string, CircuitDesignPackage.Entity.EntityPack>();
+      _InsulationList = new List<Dsi_Insulation>();
       _OptList = new List<string>();
       /** 객체 생성 */
 
@@ -244,27 +241,17 @@
         clipDic.Add(nodeId, clipData);
       }
 
-      string key;
-      foreach (var seg in _SegList)
-      {
-        // Tubes are matched only in the segment's own start|end direction. A tube line recorded
-        // end-to-start is not attached.
-        key = seg.StartNodeId + "|" + seg.EndNodeId;
-
-        if (_tubeDic.ContainsKey(key))
-        {
-          var whpa = new CircuitDesignPackage.Entity.MFG.Whpa { PartNumber = _tubeDic[key] };
-
-          _tubeModelDic.Add(seg.Id, whpa);
-        }
-      }
+      // Tapes and tubes are placed only now, when all segments are known, so the order of the
+      // sections in the file does not matter.
+      placeInsulations(packResult);
+
       packResult.wireList = _WireList;
       packResult.connDic = connDic;
       packResult.clipDic = clipDic;
       packResult.segmentList = _SegList;
       packResult.nodeDic = _NodeDic;
       packResult.uniqueNameDic = _UniqNameDic;
-      packResult.tubeDic = _tubeModelDic;
+      packResult.insulationList = _InsulationList;
 
       return packResult;
     }
@@ -412,7 +399,14 @@
         _UniqNameDic.Add(to, toId);
       }
 
-      if (type == "TAPE")
+      Dsi_Insulation entity = new Dsi_Insulation();
+      entity.StartNodeName = from;
+      entity.EndNodeName = to;
+      entity.StartNodeId = fromId;
+      entity.EndNodeId = toId;
+      entity.isTape = type == "TAPE";
+
+      if (entity.isTape)
       {
         var symbol = "A";
         // Tape group codes other than the two listed fall back to symbol "A".
@@ -426,9 +420,8 @@
             break;
         }
 
-        // Add throws on a second tape for the same from|to pair. Reversed direction is a different
-        // key.
-        _tapeDic.Add(fromId + "|" + toId, symbol);
+        entity.tapeSymbol = symbol;
+        entity.partNumber = partNumber;
       }
       else
       {
@@ -437,8 +430,156 @@
         // all but the last 6. For example, a 12-character number without "ZHPVC" keeps its first 6
         // characters. A number shorter than the cut throws.
         var tubePNum = partNumber.Contains("ZHPVC") ? partNumber.Substring(0, len - 7) : partNumber.Substring(0, len - 6);
-        _tubeDic.Add(fromId + "|" + toId, tubePNum);
-      }
+        entity.partNumber = tubePNum;
+      }
+
+      // Several lines may name the same two nodes, each one is a layer of its own.
+      _InsulationList.Add(entity);
+    }
+
+    /// <summary>
+    /// Finds the segments under each tape and tube line and fills insulationDic, tubeDic and tapeDic
+    /// of the pack, all keyed by segment id.
+    /// </summary>
+    private static void placeInsulations(dsiPack packResult)
+    {
+      var segsByNode = getSegmentsByNode();
+
+      foreach (var insulation in _InsulationList)
+      {
+        matchSegments(insulation, segsByNode);
+
+        foreach (var seg in insulation.segments)
+        {
+          if (!packResult.insulationDic.ContainsKey(seg.Id))
+            packResult.insulationDic.Add(seg.Id, new List<Dsi_Insulation>());
+
+          packResult.insulationDic[seg.Id].Add(insulation);
+        }
+      }
+
+      foreach (var seg in _SegList)
+      {
+        if (!packResult.insulationDic.ContainsKey(seg.Id))
+          continue;
+
+        // tubeDic and tapeDic hold one entry per segment. The closest match wins, and the earlier
+        // line in the file wins between equal matches because OrderBy is stable.
+        var layers = packResult.insulationDic[seg.Id].OrderBy(i => i.match).ToList();
+        var tube = layers.FirstOrDefault(i => !i.isTape);
+        var tape = layers.FirstOrDefault(i => i.isTape);
+
+        if (tube != null)
+        {
+          var whpa = new CircuitDesignPackage.Entity.MFG.Whpa { PartNumber = tube.partNumber };
+          packResult.tubeDic.Add(seg.Id, whpa);
+        }
+
+        if (tape != null)
+          packResult.tapeDic.Add(seg.Id, tape.tapeSymbol);
+      }
+    }
+
+    /// <summary>
+    /// Lists the segments that touch each node, whichever end of the segment the node is.
+    /// </summary>
+    private static Dictionary<string, List<Dsi_Segment>> getSegmentsByNode()
+    {
+      var result = new Dictionary<string, List<Dsi_Segment>>();
+      foreach (var seg in _SegList)
+      {
+        if (!result.ContainsKey(seg.StartNodeId))
+          result.Add(seg.StartNodeId, new List<Dsi_Segment>());
+        result[seg.StartNodeId].Add(seg);
+
+        // A segment that returns to its own start is listed once.
+        if (seg.EndNodeId == seg.StartNodeId)
+          continue;
+
+        if (!result.ContainsKey(seg.EndNodeId))
+          result.Add(seg.EndNodeId, new List<Dsi_Segment>());
+        result[seg.EndNodeId].Add(seg);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the covered segments and the kind of match. A segment in the same direction is preferred,
+    /// then one in the opposite direction, then the route over several segments.
+    /// </summary>
+    private static void matchSegments(Dsi_Insulation insulation, Dictionary<string, List<Dsi_Segment>> segsByNode)
+    {
+      var startId = insulation.StartNodeId;
+      var endId = insulation.EndNodeId;
+
+      insulation.match = Dsi_InsulationMatch.Exact;
+      insulation.segments = _SegList.Where(s => s.StartNodeId == startId && s.EndNodeId == endId).ToList();
+      if (insulation.segments.Count > 0)
+        return;
+
+      insulation.match = Dsi_InsulationMatch.Reversed;
+      insulation.segments = _SegList.Where(s => s.StartNodeId == endId && s.EndNodeId == startId).ToList();
+      if (insulation.segments.Count > 0)
+        return;
+
+      insulation.segments = findRoute(startId, endId, segsByNode);
+      insulation.match = insulation.segments.Count > 0 ? Dsi_InsulationMatch.Path : Dsi_InsulationMatch.None;
+    }
+
+    /// <summary>
+    /// Returns the segments of the shortest route between two nodes, ordered from start to end.
+    /// The list is empty when the nodes are the same or not connected.
+    /// </summary>
+    private static List<Dsi_Segment> findRoute(string startId, string endId, Dictionary<string, List<Dsi_Segment>> segsByNode)
+    {
+      var route = new List<Dsi_Segment>();
+      if (startId == endId || !segsByNode.ContainsKey(startId) || !segsByNode.ContainsKey(endId))
+        return route;
+
+      var distDic = new Dictionary<string, double>();
+      var prevSegDic = new Dictionary<string, Dsi_Segment>();
+      var doneNodes = new HashSet<string>();
+      distDic.Add(startId, 0);
+
+      while (!doneNodes.Contains(endId))
+      {
+        // The nearest node that is reached but not finished yet.
+        string current = null;
+        foreach (var nodeId in distDic.Keys)
+        {
+          if (!doneNodes.Contains(nodeId) && (current == null || distDic[nodeId] < distDic[current]))
+            current = nodeId;
+        }
+
+        // Everything reachable is finished and the end node was not among it.
+        if (current == null)
+          return route;
+
+        doneNodes.Add(current);
+        foreach (var seg in segsByNode[current])
+        {
+          var next = seg.getOtherNodeId(current);
+          if (doneNodes.Contains(next))
+            continue;
+
+          var dist = distDic[current] + seg.len;
+          if (!distDic.ContainsKey(next) || dist < distDic[next])
+          {
+            distDic[next] = dist;
+            prevSegDic[next] = seg;
+          }
+        }
+      }
+
+      // Walk back from the end node over the segment each node was reached by.
+      var backId = endId;
+      while (backId != startId)
+      {
+        var seg = prevSegDic[backId];
+        route.Insert(0, seg);
+        backId = seg.getOtherNodeId(backId);
+      }
+      return route;
     }
 
     /// <summary>
@@ -502,6 +643,12 @@
     public Dictionary<string, List<CircuitDesignPackage.Entity.EntityPack>> connDic;
     public Dictionary<string, CircuitDesignPackage.Entity.EntityPack> clipDic;
     public Dictionary<string, CircuitDesignPackage.Entity.EntityPack> tubeDic;
+    /// <summary>Tape symbol by segment id.</summary>
+    public Dictionary<string, string> tapeDic;
+    /// <summary>All tapes and tubes on a segment, by segment id, in file order.</summary>
+    public Dictionary<string, List<Dsi_Insulation>> insulationDic;
+    /// <summary>Every tape and tube line of the file, including those that cover no segment.</summary>
+    public List<Dsi_Insulation> insulationList;
     /** 생성자 */
     public dsiPack()
     {
@@ -513,6 +660,9 @@
       connDic = new Dictionary<string, List<CircuitDesignPackage.Entity.EntityPack>>();
       clipDic = new Dictionary<string, CircuitDesignPackage.Entity.EntityPack>();
       tubeDic = new Dictionary<string, CircuitDesignPackage.Entity.EntityPack>();
+      tapeDic = new Dictionary<string, string>();
+      insulationDic = new Dictionary<string, List<Dsi_Insulation>>();
+      insulationList = new List<Dsi_Insulation>();
     }
   }
 
@@ -526,6 +676,42 @@
     public Lemonade.Pair<Lemonade.Mathmatics.PointD, ZenbeNex.IFigure> to = new Lemonade.Pair<Lemonade.Mathmatics.PointD, ZenbeNex.IFigure>();
     public ZenbeNex.SegmentFigure poly = new ZenbeNex.SegmentFigure();
     public double len = 0;
+
+    /// <summary>
+    /// Returns the node at the other end of the segment, seen from the given end node.
+    /// </summary>
+    public string getOtherNodeId(string nodeId)
+    {
+      return nodeId == StartNodeId ? EndNodeId : StartNodeId;
+    }
+  }
+
+  /// <summary>
+  /// How a tape or tube line was placed on the segments. The order is the order of preference.
+  /// </summary>
+  public enum Dsi_InsulationMatch
+  {
+    Exact,    // one segment, same direction
+    Reversed, // one segment, opposite direction
+    Path,     // route over several segments
+    None      // no segment found
+  }
+
+  /// <summary>
+  /// One tape or tube line of the branch insulation section.
+  /// </summary>
+  public class Dsi_Insulation
+  {
+
+    public string StartNodeName; // as written in the file
+    public string EndNodeName;
+    public string StartNodeId;
+    public string EndNodeId;
+    public bool isTape = false;
+    public string tapeSymbol = string.Empty; // empty for tubes
+    public string partNumber = string.Empty; // shortened for tubes
+    public Dsi_InsulationMatch match = Dsi_InsulationMatch.None;
+    public List<Dsi_Segment> segments = new List<Dsi_Segment>();
   }
 
 }
